The default dependency probe asks an external lookup command, `where` or `which`, whether each binary exists. On a slim Linux image without `which`, every dependency is reported missing even when it is installed, and each check costs a process start with a wait of up to five seconds.

The probe should decide for itself whether a command resolves on PATH, without starting anything. Windows should keep honouring PATHEXT and the current directory; elsewhere, only files with an execute permission count. A command written with a directory part should be judged at that location on every platform. Probe failures must still mean "not found".

The default probe delegates its one question to another program. It builds a `ProcessStartInfo` whose `FileName` is `where` on Windows and `which` elsewhere, passes the command as the single argument, waits up to 5000 milliseconds and reads exit code 0 as "found". Everything it reports therefore depends on a helper that is itself a binary on PATH, and that helper can be absent.

That is the real weakness. Small container images often leave `which` out. There `Process.Start` throws, the catch block writes its warning and returns false, and this repeats for every command asked about. The result says that the tools are missing when only the lookup helper is. For a check whose whole purpose is to say which binaries resolve, that is the worst kind of wrong answer: it is confident and it points at the wrong thing.

The second cost is weight. Each name means a child process, two redirected streams that nobody reads, a timeout, and a kill path with its own swallowed exception. A slow machine can turn an installed tool into "not found" simply because the wait ran out. None of that machinery has anything to do with the question, which is whether a file with a suitable name sits in one of a list of directories.

I considered keeping the helper and falling back to something like `command -v` through a shell when `which` is absent. That only swaps one external dependency for another, adds quoting concerns, and keeps the timeout and kill code. Reading PATH in-process removes the whole class of failure, and the standard library has what is needed: `Environment`, `Path`, `File.Exists` and `File.GetUnixFileMode`. The last of these needs .NET 7 or later, which the project probably targets already, but the target framework should be confirmed.

The search splits into three small questions: which directories to look in, which file names a command may have, and whether a given file counts as executable. On Windows I put the current directory ahead of the PATH entries, because `where` looks there too, and I strip the double quotes that some installers put around entries. Elsewhere the entries are used as they stand. An empty entry conventionally means the current directory, and `Path.Combine` with an empty first part gives just the file name, so that convention holds without a special case. An unset PATH gives no entries at all.

For names, the command itself is always a candidate, and on Windows each PATHEXT extension is appended as well. Keeping the bare name matters: a manifest may already say `tool.exe`, and `where` also matches a literal file name. If PATHEXT is unset, I fall back to `.COM;.EXE;.BAT;.CMD`, the classic core of that list. On other systems the extension list is empty, so the bare name is the only candidate.

Take a Linux machine without `which`, with PATH set to `/usr/local/bin:/usr/bin` and an executable `/usr/local/bin/node`. Today a probe for `node` fails to start `which`, prints the warning and returns false. With the in-process search, the first directory gives `/usr/local/bin/node`, the file exists, its mode has an execute bit, and the answer is true with nothing printed. On Windows with PATHEXT `.COM;.EXE` and `node.exe` in a PATH directory, the candidates are `node`, `node.COM` and `node.EXE`, and the third matches because the file system normally ignores case.

Commands with a directory part need a decision. `which` accepts `/opt/tools/run` and checks that file; `where` uses its own path and pattern syntax and probably rejects a plain full path. I make both platforms behave alike: if `Path.GetFileName` of the command differs from the command, PATH is skipped and the candidates are tested where they point. On Windows this can turn a previously "missing" full path into a found one, which is the sensible reading. The reverse side is that `where` wildcards stop matching, since a name is now only ever a name.

The permission test is slightly looser than a true access check. I accept a file if any of the user, group or other execute bits is set, whereas `which` normally asks whether the current user may run it. A file executable only by another account would pass. For a lightweight probe I find that acceptable, and it still rules out the common case of a plain data file that happens to share a tool's name.

The error contract stays as it is. The outer try and catch remain, so an unexpected I/O or permission error still yields the same warning and false, never an exception from the check. The constructors and the injected `Func<string, bool>` are untouched as well, so `LocalPluginTools`, which takes a `DependencyChecker` and calls `Check` with the plugin's manifest, needs no change. The class summary should now say that the check starts no process, since that becomes something readers can rely on.

Tests with a fake existence check cannot reach this code, so it deserves a few that use the parameterless constructor. They should point PATH at a temporary directory and pin down that an executable file there is found, that on Unix the same file without execute bits is missing, that a name in no directory is missing, and that a full path works with PATH emptied. On Windows, a `.cmd` file asked for by its bare name covers PATHEXT. Since PATH belongs to the whole process, those tests must restore it and not run in parallel with others that read it.

@@ -1,11 +1,9 @@
-using System.Diagnostics;
-
 namespace DalraDex.Agent.LocalPlugins;
 
 /// <summary>
 /// Lightweight dependency check for a local plugin — verifies the binaries a
 /// manifest declares (plus the runtime executable) resolve on PATH. This only
-/// probes; it installs nothing.
+/// looks at files; it starts no process and installs nothing.
 /// </summary>
 public sealed class DependencyChecker
 {
@@ -15,6 +13,12 @@
         ["node"] = "node",
         ["powershell"] = "pwsh",
     };
+
+    /// <summary>Extensions tried on Windows when PATHEXT is not set.</summary>
+    private const string DefaultPathExt = ".COM;.EXE;.BAT;.CMD";
+
+    private const UnixFileMode AnyExecute =
+        UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute;
 
     private readonly Func<string, bool> _exists;
 
@@ -59,34 +63,16 @@
     {
         try
         {
-            var startInfo = new ProcessStartInfo
+            var names = CandidateNames(command);
+
+            // A command with a directory part names its own location; PATH plays no role.
+            if (Path.GetFileName(command) != command)
             {
-                FileName = OperatingSystem.IsWindows() ? "where" : "which",
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-                UseShellExecute = false,
-                CreateNoWindow = true,
-            };
-            startInfo.ArgumentList.Add(command);
-            using var process = Process.Start(startInfo);
-            if (process is null)
-            {
-                return false;
+                return names.Any(IsExecutable);
             }
 
-            if (!process.WaitForExit(5000))
-            {
-                try
-                {
-                    process.Kill(entireProcessTree: true);
-                }
-                catch
-                {
-                    // Already exited, or the process cannot be killed.
-                }
-                return false; // probe timed out: treat as not found
-            }
-            return process.ExitCode == 0;
+            return SearchDirectories().Any(directory =>
+                names.Any(name => IsExecutable(Path.Combine(directory, name))));
         }
         catch (Exception ex)
         {
@@ -95,4 +81,31 @@
             return false;
         }
     }
+
+    /// <summary>PATH entries in order; Windows also looks in the current directory first.</summary>
+    private static IEnumerable<string> SearchDirectories()
+    {
+        var entries = Environment.GetEnvironmentVariable("PATH")?.Split(Path.PathSeparator)
+            ?? Array.Empty<string>();
+        return OperatingSystem.IsWindows()
+            ? entries.Select(entry => entry.Trim('"')).Prepend(Environment.CurrentDirectory)
+            : entries;
+    }
+
+    /// <summary>The command as written, plus its PATHEXT variants on Windows.</summary>
+    private static IEnumerable<string> CandidateNames(string command)
+    {
+        var extensions = OperatingSystem.IsWindows()
+            ? (Environment.GetEnvironmentVariable("PATHEXT") ?? DefaultPathExt)
+                .Split(';', StringSplitOptions.RemoveEmptyEntries)
+            : Array.Empty<string>();
+        return extensions.Select(extension => command + extension).Prepend(command);
+    }
+
+    private static bool IsExecutable(string path)
+    {
+        // Windows has no execute bit, so there an existing file is enough.
+        return File.Exists(path)
+            && (OperatingSystem.IsWindows() || (File.GetUnixFileMode(path) & AnyExecute) != 0);
+    }
 }
